The advanced search only lets users add a criteria group at the end or remove one. There is no way to change the order of groups or to start a new group from an existing one. Order matters: it sets the group numbers, the "(A) AND (B)" description and the order in which criteria are saved. Today, reordering means deleting groups and rebuilding them by hand, and a similar group has to be set up again from scratch.

Users should be able to move a group up, move it down, move it to a chosen position, and duplicate it directly below itself. Group numbers should stay consecutive after each of these.

The view model keeps the criteria groups in the `Groups` observable collection. It only ever appends to it. `AddGroup`, the restore loop in `InitializeAsync` and the rebuild loop in `ApplySavedSearch` each repeat the same three steps: construct a `SearchCriteriaGroup` with `availableSegments` and `Groups.Count + 1`, subscribe `OnGroupRemoveRequested`, and `Groups.Add`. The only other change the collection supports is `RemoveGroup`, which refuses to drop the last group. Nothing lets a group change position.

The position of a group is not cosmetic. `UpdateGroupNumbers` numbers groups by index. `GetSearchDescription` joins the groups in collection order. `CreateSavedSearchFromCurrentState` builds the saved criteria list in that same order. The main window probably does the same when it reads `vm.Groups.Where(g => g.IsValid)` to run the search. A user who wants a group earlier or later has to delete groups and rebuild their criteria. A user who wants a second group that differs only slightly from an existing one has to set every field again.

Before adding insertion in the middle, I want one place that creates a group, subscribes its removal handler and puts it into `Groups` at a given index. A private `InsertNewGroup(int index)` does exactly that and returns the group. It passes `index + 1` as the initial number and calls `Groups.Insert(index, group)`. When the index is `Groups.Count`, this is the same as the old `Add` with `Groups.Count + 1`, so the three existing call sites keep their behaviour. Restoring criteria stays with the callers, in the same order as before: insert first, then `RestoreFromCriteria`. This way a null entry in `previousCriteria` still reaches `RestoreFromCriteria` as it does now, and I do not quietly change how that case behaves. Using the helper everywhere also means the duplicate path cannot forget the subscription that `RemoveGroup` and `ApplySavedSearch` later undo.

All moves go through `MoveGroup(group, newIndex)`. It looks the group up with `IndexOf`, returns false for a group not in the collection, clamps the target into `0..Count-1`, returns false when nothing would change, and otherwise calls `Groups.Move` followed by `UpdateGroupNumbers`. I use `ObservableCollection.Move` rather than a remove and insert. It raises a single Move notification, so a bound list keeps the same item containers and does not rebuild the group's editors. Clamping rather than throwing suits a drag-and-drop target that can land past either end. The boolean result tells the view whether anything happened.

`MoveGroupUp` and `MoveGroupDown` are thin wrappers that check `CanMoveGroupUp` or `CanMoveGroupDown` and then shift by one. They are methods that take the group, not properties, because they are asked per group. The existing `CanMoveUp` and `CanMoveDown` properties belong to the selected saved search and keep that meaning. I make the down check require `index >= 0` explicitly. With `IndexOf` returning -1, a bare `index < Count - 1` would report that a foreign group can move down. The saved-search `CanMoveDown` has that shape, but its behaviour is outside this change, so I leave it alone.

Moving does not change the number of groups, so `CanRemoveGroup` does not need a notification there. Each group's `GroupNumber` changes through `UpdateGroupNumbers`, and that setter probably raises its own change notification, which is how the per-group headers update. Callers that enable arrow buttons per group can re-ask the two query methods after any move.

`DuplicateGroup(source)` inserts a new group at `index + 1`, directly under the original, which is where a user looks for it. It copies the source's state through the round trip the file already uses for saving: `source.ToSearchCriteria()` into `copy.RestoreFromCriteria(...)`. That path is what makes saved searches reproduce a group, so a duplicate matches what saving and reapplying would give. A second copying mechanism reaching into the group's fields would drift from it.

The case I have to decide deliberately is duplicating a group that has no segment. `ToSearchCriteria` for such a group is never consumed anywhere else, because both `CreateSavedSearchFromCurrentState` and the main window filter on `IsValid` first. I do not want to depend on what `RestoreFromCriteria` does with a criteria whose segment is blank. So when the source is not valid, the copy is left exactly as `AddGroup` would leave a fresh group, which preselects the first segment if there is one. After inserting, `DuplicateGroup` renumbers the groups and raises `CanRemoveGroup`, because the count has grown. It returns the new group so the view can focus or scroll to it, and returns null for a source that is not in `Groups`.

Here is one concrete case. Take three groups A, B and C under AND logic. Today the quickest way to put C second is to remove B and rebuild it. After the change, `MoveGroupUp(C)` finds index 2, checks that 2 > 0, and calls `Groups.Move(2, 1)`. The order becomes A, C, B, with numbers 1, 2 and 3, so C is now group 2. `GetSearchDescription` then joins them as "(A) AND (C) AND (B)" style output. `MoveGroupDown(B)` on that result returns false, because index 2 is not less than `Count - 1`, which is 2. `MoveGroup(A, 10)` clamps the target to 2 and gives C, B, A.

A second case starts from a single valid group A. `CanRemoveGroup` is false. `DuplicateGroup(A)` inserts A' at index 1 with A's restored criteria, renumbers to 1 and 2, and raises `CanRemoveGroup`, which is now true, so both remove buttons become enabled. Saving at that point produces two identical criteria in order, which is what the user asked for.

Some comments have to follow the code. The file header describes group creation and removal, so it should now mention reordering and duplication and that the collection order is the order used everywhere. The example in `UpdateGroupNumbers` only talks about removal, so it should also cover moves and duplicates. The `GetSearchDescription` comment should say that it follows the current order. The comment in `ApplySavedSearch` about segments missing from the sorted list stays true, because the helper still hands every group the same `availableSegments`.

Nothing callers use today changes. `AddGroup`, `RemoveGroup`, `ApplySavedSearch`, `InitializeAsync`, `CreateSavedSearchFromCurrentState` and `GetSearchDescription` keep their signatures and results. The saved search format is untouched, and order was already part of what gets saved. The new public members are additions the window can wire to buttons or drag and drop when it is ready.

Tests should pin the following. Moving up from index 2 of 3 yields the expected order and numbers 1, 2 and 3. Moving the first group up, or the last group down, returns false and changes nothing. `MoveGroup` clamps negative and oversized targets. A group not in `Groups` cannot be moved or duplicated. Duplicating places the copy directly after its source with equal `ToSearchCriteria` output and raises `CanRemoveGroup`. A duplicated group responds to its own `RemoveRequested` by being removed, which proves it was subscribed. Duplicating a group without a segment gives a group like a fresh `AddGroup`.

@@ -4,9 +4,13 @@
  * the segment names through the injected loader. Every group built afterwards copies that list, so
  * a group added earlier gets no segments. Each group asks for its own removal through its
  * RemoveRequested event; the view model subscribes when it creates a group and unsubscribes when
- * it discards one. Saved searches come from App.SavedSearchService into SavedSearches.
- * ApplySavedSearch rebuilds Groups from one of them, and CreateSavedSearchFromCurrentState builds
- * a new one from Groups.
+ * it discards one. Every group is created through one helper, so that subscription happens in
+ * one place whether a group is appended, restored or inserted as a duplicate. Groups can be moved
+ * up, down or to a given position, and duplicated directly below themselves. The order of Groups
+ * is the order used for the group numbers, the description and the saved criteria, and the
+ * numbers are renewed after every change. Saved searches come from App.SavedSearchService into
+ * SavedSearches. ApplySavedSearch rebuilds Groups from one of them, and
+ * CreateSavedSearchFromCurrentState builds a new one from Groups.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +157,7 @@
                 // Each group receives the current sorted segment list. A saved segment that is
                 // absent from it is not restored, because RestoreFromCriteria checks Segments
                 // first.
-                var group = new SearchCriteriaGroup(availableSegments, Groups.Count + 1);
-                group.RemoveRequested += OnGroupRemoveRequested;
-                Groups.Add(group);
+                var group = InsertNewGroup(Groups.Count);
 
                 // Restore the criteria to the new group
                 group.RestoreFromCriteria(criteria);
@@ -253,9 +255,7 @@
                 // Existing groups are not cleared first, so a second call appends to them.
                 foreach (var criteria in previousCriteria)
                 {
-                    var group = new SearchCriteriaGroup(availableSegments, Groups.Count + 1);
-                    group.RemoveRequested += OnGroupRemoveRequested;
-                    Groups.Add(group);
+                    var group = InsertNewGroup(Groups.Count);
 
                     // Restore the criteria to the new group
                     group.RestoreFromCriteria(criteria);
@@ -274,11 +274,36 @@
         public void AddGroup()
         {
             // A new group preselects the first available segment, if there is one.
-            var group = new SearchCriteriaGroup(availableSegments, Groups.Count + 1);
-            group.RemoveRequested += OnGroupRemoveRequested;
-            Groups.Add(group);
+            InsertNewGroup(Groups.Count);
             UpdateGroupNumbers();
             OnPropertyChanged(nameof(CanRemoveGroup));
+        }
+
+        // Insert a copy of a group directly below it and return the copy
+        public SearchCriteriaGroup DuplicateGroup(SearchCriteriaGroup source)
+        {
+            if (source == null)
+                return null;
+
+            // A group that is not in Groups has no position to copy next to.
+            int index = Groups.IndexOf(source);
+            if (index < 0)
+                return null;
+
+            var copy = InsertNewGroup(index + 1);
+
+            // The copy goes through the same round trip as saving and reapplying a search. A group
+            // without a segment is never saved, so its copy is left as a fresh group, just like one
+            // from AddGroup.
+            if (source.IsValid)
+            {
+                copy.RestoreFromCriteria(source.ToSearchCriteria());
+            }
+
+            UpdateGroupNumbers();
+            // There is now at least one more group, so the remove buttons may become enabled.
+            OnPropertyChanged(nameof(CanRemoveGroup));
+            return copy;
         }
 
         private void OnGroupRemoveRequested(SearchCriteriaGroup group)
@@ -301,15 +326,91 @@
             OnPropertyChanged(nameof(CanRemoveGroup));
         }
 
+        // Whether the given group can move one place towards the top
+        public bool CanMoveGroupUp(SearchCriteriaGroup group)
+        {
+            // IndexOf returns -1 for a group that is not in Groups, so such a group cannot move.
+            return group != null && Groups.IndexOf(group) > 0;
+        }
+
+        // Whether the given group can move one place towards the bottom
+        public bool CanMoveGroupDown(SearchCriteriaGroup group)
+        {
+            if (group == null)
+                return false;
+
+            // The index is checked against -1 explicitly; otherwise a group that is not in Groups
+            // would pass the upper bound test.
+            int index = Groups.IndexOf(group);
+            return index >= 0 && index < Groups.Count - 1;
+        }
+
+        // Move a group one place up; returns false when it is already first
+        public bool MoveGroupUp(SearchCriteriaGroup group)
+        {
+            if (!CanMoveGroupUp(group))
+                return false;
+
+            return MoveGroup(group, Groups.IndexOf(group) - 1);
+        }
+
+        // Move a group one place down; returns false when it is already last
+        public bool MoveGroupDown(SearchCriteriaGroup group)
+        {
+            if (!CanMoveGroupDown(group))
+                return false;
+
+            return MoveGroup(group, Groups.IndexOf(group) + 1);
+        }
+
+        // Move a group to a new position, for example after a drag and drop
+        public bool MoveGroup(SearchCriteriaGroup group, int newIndex)
+        {
+            if (group == null)
+                return false;
+
+            int oldIndex = Groups.IndexOf(group);
+            if (oldIndex < 0)
+                return false;
+
+            // A target past either end is clamped to the first or last position.
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > Groups.Count - 1)
+                newIndex = Groups.Count - 1;
+
+            if (newIndex == oldIndex)
+                return false;
+
+            // Move raises a single Move notification, so bound views keep the group's editors
+            // instead of recreating them. The number of groups is unchanged, so CanRemoveGroup
+            // stays as it is.
+            Groups.Move(oldIndex, newIndex);
+            UpdateGroupNumbers();
+            return true;
+        }
+
         // Update all group numbers to 1, 2, 3, 4...
         void UpdateGroupNumbers()
         {
             // Removing group 2 of 3 leaves the numbers 1 and 3, which this loop turns into 1 and
-            // 2.
+            // 2. Moving group 3 of 3 up leaves it numbered 3 at index 1, which becomes 2, and a
+            // duplicate inserted in the middle pushes the numbers of the groups below it up by one.
             for (int i = 0; i < Groups.Count; i++)
             {
                 Groups[i].GroupNumber = i + 1;
             }
+        }
+
+        // Create a group, subscribe to its removal request and insert it at the given position.
+        // Inserting at Groups.Count appends, exactly as Add did. Callers restore criteria
+        // afterwards and renumber the groups themselves.
+        SearchCriteriaGroup InsertNewGroup(int index)
+        {
+            var group = new SearchCriteriaGroup(availableSegments, index + 1);
+            group.RemoveRequested += OnGroupRemoveRequested;
+            Groups.Insert(index, group);
+            return group;
         }
 
         // Build a nice description of the whole search
@@ -324,7 +425,8 @@
                 return Groups[0].GetDescription();
 
             // Each group is wrapped in the prefix and suffix and then joined with the AND or OR
-            // separator, for example "(A) AND (B)" style output.
+            // separator, for example "(A) AND (B)" style output. The groups appear in their
+            // current order, so moving a group changes the description.
             var parts = Groups.Select(g => BoundTextStrings.Advanced_GroupPrefix + g.GetDescription() + BoundTextStrings.Advanced_GroupSuffix);
             return string.Join(UseAndLogic ? BoundTextStrings.Advanced_AndWithSpaces : BoundTextStrings.Advanced_OrWithSpaces, parts);
         }
